When an RDS instance is written to XML, numbers and flags that were never filled in still appear as empty elements marked nil, while unknown text values are simply absent. Consumers therefore see two conventions for "not known" in one instance element, and sparse instances carry needless noise. Let the code that prepares an instance choose to leave those unknown numbers and flags out of its XML. Known values, including zero and false, must always be written. Unless the choice is made, the output must stay as it is today, and the choice itself must not appear in the XML.

DBInstance is a holder of settable properties, and its header says that scalars are nullable or strings so that an unknown value can stay null. That is fine in memory, but the two kinds of scalar part ways once XmlSerializer writes them. A null string has no element at all. A null `int?` or `bool?` does get one, because the serializer treats a nullable value type as a nillable element by default and writes it empty with an `xsi:nil` attribute.

Take an instance with `AllocatedStorage` at 20, `BackupRetentionPeriod` at null and `AvailabilityZone` at null. At present the output has an AllocatedStorage element holding 20, nothing for the zone, and an empty BackupRetentionPeriod element marked nil. Two values are equally unknown and look different. Someone reading the XML has to handle both a missing element and a nil one, even though the object made no such distinction.

I can't just make the nil elements disappear for everyone. The fixed element names such as AWS_RDS_INSTANCE_ENDPOINT suggest the XML feeds something with expectations about its shape, probably a tabular import, and an import that infers columns from elements could lose a column if no instance carries it. So the present output has to remain the default, and omission has to be something the preparing code asks for. A plain bool that starts false gives exactly that, and existing callers compile and behave as before.

The serializer already has a hook for this. If a type has a public parameterless method returning bool, named ShouldSerialize followed by the property name, XmlSerializer calls it before writing the member and skips the member when it returns false. Each method here returns `!OmitUnknownValues || X.HasValue` for its own property. With the option off the first half is true, so the element is always written, nil or not. With it on, only the presence of a value counts.

The other route would be the companion-property convention, where a bool named after the member plus Specified controls output. I don't want that here. Those properties need a setter, or special care, to behave well when XML is read back, they would add settable state beside every number and flag, and they could fall out of step with the nullable value that already knows whether it is set. The methods derive their answer and hold nothing.

Putting `IsNullable = false` on the members isn't available either: the serializer rejects that setting on a `Nullable<T>` member. Switching to plain `int` and `bool` would lose the difference between unknown and zero, which is the very thing the nullable types are there to keep. Implementing the whole XML writing by hand would be far too much for this and would take over the element naming that the attributes now handle.

Back to the example, with the option on: AllocatedStorage is still written as 20, the zone is still absent, and the nil BackupRetentionPeriod element is gone. If BackupRetentionPeriod were 0 instead, it would be written as 0 either way, since `HasValue` is true for 0. The same goes for `MultiAZ` at false, which is a real answer and must survive. This is why the test is on `HasValue` and never on the value itself.

One limit is worth being clear about. The unmarshaller fills `BackupRetentionPeriod` and similar members through `System.Convert.ToInt32` on a string, and that call turns a null string into 0. A number that reaches this class that way is known as far as DBInstance can tell, so it will be written. The option only concerns members that are still null. Changing what the conversion yields would alter results elsewhere, so I leave it alone.

The option needs `[XmlIgnore]`, otherwise every instance would gain an element for it and the default output would change. It also means the choice doesn't survive a round trip: an instance read back from XML has it off until someone sets it. That seems right, since it describes how to write and says nothing about the database. Reading is otherwise unaffected, because a missing element and a nil element both leave the nullable property null.

All ten nullable numbers and flags need their method, or the mixed convention would persist for whichever one was forgotten. They are `AllocatedStorage`, `AutoMinorVersionUpgrade`, `BackupRetentionPeriod`, `CopyTagsToSnapshot`, `DbInstancePort`, `Iops`, `MonitoringInterval`, `MultiAZ`, `PubliclyAccessible` and `StorageEncrypted`. I keep the methods in small groups close to the properties they serve. The link is by name only and the compiler won't notice a mismatch, so a rename has to touch both, and the header comment should say so. The nested objects have their own types and are outside this option.

The methods must be public for the serializer to find them, which widens the class's surface a little. Any other serializer in the program that honours the same naming convention would follow the option too, and with the default it would see true every time. Code that walks the properties by reflection would meet one extra bool. Whether anything does that still has to be checked.

A test should serialize a fresh instance with the option off and assert that all ten nil elements are there and that no element for the option appears. With the option on, the same instance should yield none of the ten. A third case should set every number to 0 and every flag to false with the option on and find all ten written. Looping over the nullable properties by reflection in that test would also catch a misspelt method name, or a later nullable member added without its method.

@@ -3,6 +3,9 @@
  * own. Scalars are nullable or strings so an unknown value can stay null, nested objects and lists
  * stay null until assigned, and XmlElement attributes give each nested part a fixed element name
  * for XML output. Tags is kept out of XML and, unlike the other lists, starts as an empty list.
+ * A number or flag left null is written as an empty element marked xsi:nil unless OmitUnknownValues
+ * is set. The ShouldSerialize methods apply that choice; XmlSerializer finds them by name, so each
+ * must keep the exact name of its property.
  */
 using Briritor.Extensions.AWSDataGetter.Data.Response;
 using System.Collections.Generic;
@@ -20,11 +23,39 @@
         public string DataConnectionName { get; set; }
         public string Region { get; set; }
 
+        /// <summary>
+        /// When true, numbers and flags of this instance that are null are left out of its XML, as
+        /// null strings always are. False by default, which writes them as xsi:nil elements. The
+        /// option itself is never written.
+        /// </summary>
+        [XmlIgnore]
+        public bool OmitUnknownValues { get; set; }
+
         #endregion
         public int? AllocatedStorage { get; set; }
         public bool? AutoMinorVersionUpgrade { get; set; }
         public string AvailabilityZone { get; set; }
         public int? BackupRetentionPeriod { get; set; }
+
+        /// <summary>
+        /// Called by XmlSerializer, like the other ShouldSerialize methods here. Only null counts as
+        /// unknown; zero and false are always written.
+        /// </summary>
+        public bool ShouldSerializeAllocatedStorage()
+        {
+            return !OmitUnknownValues || AllocatedStorage.HasValue;
+        }
+
+        public bool ShouldSerializeAutoMinorVersionUpgrade()
+        {
+            return !OmitUnknownValues || AutoMinorVersionUpgrade.HasValue;
+        }
+
+        public bool ShouldSerializeBackupRetentionPeriod()
+        {
+            return !OmitUnknownValues || BackupRetentionPeriod.HasValue;
+        }
+
         public string CACertificateIdentifier { get; set; }
         public string CharacterSetName { get; set; }
         public bool? CopyTagsToSnapshot { get; set; }
@@ -32,6 +63,17 @@
         public string DBInstanceClass { get; set; }
         public string DBInstanceIdentifier { get; set; }
         public int? DbInstancePort { get; set; }
+
+        public bool ShouldSerializeCopyTagsToSnapshot()
+        {
+            return !OmitUnknownValues || CopyTagsToSnapshot.HasValue;
+        }
+
+        public bool ShouldSerializeDbInstancePort()
+        {
+            return !OmitUnknownValues || DbInstancePort.HasValue;
+        }
+
         public string DBInstanceStatus { get; set; }
         public string DbiResourceId { get; set; }
         public string DBName { get; set; }
@@ -67,6 +109,21 @@
         public string MonitoringRoleArn { get; set; }
         public bool? MultiAZ { get; set; }
 
+        public bool ShouldSerializeIops()
+        {
+            return !OmitUnknownValues || Iops.HasValue;
+        }
+
+        public bool ShouldSerializeMonitoringInterval()
+        {
+            return !OmitUnknownValues || MonitoringInterval.HasValue;
+        }
+
+        public bool ShouldSerializeMultiAZ()
+        {
+            return !OmitUnknownValues || MultiAZ.HasValue;
+        }
+
         [XmlElement("AWS_RDS_INSTANCE_OPTION_GROUP_MEMBERSHIPS")]
         public List<OptionGroupMembership> OptionGroupMemberships { get; set; }
 
@@ -88,6 +145,17 @@
         [XmlElement("AWS_RDS_INSTANCE_DB_INSTANCE_STATUS_INFOS")]
         public List<DBInstanceStatusInfo> StatusInfos { get; set; }
         public bool? StorageEncrypted { get; set; }
+
+        public bool ShouldSerializePubliclyAccessible()
+        {
+            return !OmitUnknownValues || PubliclyAccessible.HasValue;
+        }
+
+        public bool ShouldSerializeStorageEncrypted()
+        {
+            return !OmitUnknownValues || StorageEncrypted.HasValue;
+        }
+
         public string StorageType { get; set; }
         public string TdeCredentialArn { get; set; }
 
